The quest notification processor repeats the same patterns in several places, which makes small rule changes error-prone. Each shop badge (free booster, cash back) has its own if/else that differs only in the notification type and item id. The new-daily-quest filter hand-manages a list it copies, rewrites and trims backwards by index. The completed-quests handler spells out the same prune call three times. Please simplify these spots so each rule is stated once and reads plainly. Badges, the QuestNew list, the pruning and the refresh calls must behave exactly as they do now.

Today onCurrentQuestsChanged works out two shop badges with two near-identical blocks. Each block tests a condition. If the condition holds it calls notificationsForType with a one-element list of an item id ("booster_01" or "buff_stash_gold"). Otherwise it calls the same method with null. The else branches are also indented with spaces while the rest uses tabs, which makes the duplication look even noisier. The only things that vary are the NotificationType, the condition and the item id. So I want one small private helper that takes those three and calls notificationsForType with either a new one-item list or null. Each badge then becomes a named boolean plus one call.

The free-booster condition keeps its exact shape: TryGetValue on "quest_free_booster" and-ed with status == QuestStatus.finished. I store that in a local, freeBoosterReady. Because && short-circuits, freeBoosterQuest is only read when TryGetValue succeeded, as before. The cash-back condition stays questCashBack != null && stash.by_name.ContainsKey("buff_stash_gold"). Take a player whose free-booster quest is present with status finished, and whose cash-back quest is present but whose stash has no buff_stash_gold. Today ShopFreeBooster gets ["booster_01"] and ShopCashBack gets null, and with the helper the same two calls happen with the same arguments. The helper builds a fresh List<string> per call, exactly as the inline initializers did, so no list instance is shared between calls.

The second awkward spot is the QuestNew filter. It copies keys into a List<string> and walks it backwards so RemoveAt is safe. Inside the loop it overwrites each slot with getFieldName of the key, wraps the quest and removes the slot if it fails a four-part test. Two comments exist only to explain that mechanism. What it actually computes is simple: map each key to its field name, keep those that wrap to a visible daily quest, and keep the original order. Backward removal preserves the order of survivors, so a forward Select, then Where, then ToList gives the same list. System.Linq is already imported, and keys must already be an IEnumerable<string> because it feeds the List<string> constructor. The result is still a List<string> passed to notificationsForTypeAdd.

The four-part test moves into a private predicate, isVisibleDailyQuest, that takes a quest id and wraps it itself. I write it positively by applying De Morgan to the existing condition. The removal test is wrapper == null || template == null || type != QuestType.daily || !template.isVisible(), so the keep test is wrapper != null && template != null && type == daily && template.isVisible(). The null checks still come first, so template is never touched on a null wrapper.

I considered sharing this predicate with onCurrentQuestsChangedNotif, which begins with a similar null-and-visible check. That handler needs the wrapper afterwards for isComplete, isFinished and the counters, and its filter also differs: it rejects complete quests and daily_quests_progress tags and does not require the daily type. A shared helper would have to hand the wrapper back, and the two rules would only look alike. I leave that handler alone.

One small difference in the filter is call order. The old loop called getFieldName and wrapQuest from the last key to the first, while LINQ calls them first to last. Both look like pure lookups, probably without side effects, so the visible result is identical. It is still worth keeping in mind if wrapQuest turns out to cache. ToList forces evaluation before the aggregator sees the list, so nothing is deferred past this method.

The startup call with a null message is unaffected. The keys == null early return stays in front of the new pipeline, so the filter is reached only with real keys. An empty key set yields an empty list, and notificationsForTypeAdd receives an empty list just as today.

The third spot is onCompletedQuestsChange. It calls removeObsolete(current, notificationsForType(X)) three times, for DailyRewardClaim, QuestFinished and AchievementFinished, with inconsistent wrapping and spacing. I put those three types, in that order, into a static readonly NotificationType array next to the path constants and loop over it. The order matters only if removeObsolete has ordering effects, and keeping it costs nothing. The two notifyUpdated calls stay as they are, as does their comment that DailyRewardClaim is pruned but not refreshed. Looping over two calls would not read any better, and keeping them apart makes that asymmetry obvious. The current snapshot is still taken once before the loop.

The public surface does not change. The class name and the constructor signature used by the initializer that registers this processor by type stay the same, as do Dispose and the three subscriptions. Only private members are added, so nothing outside the class notices.

A test should pin down both badge types in both states. For ShopFreeBooster that means finished status versus any other status or a missing quest. For ShopCashBack it means the quest with and without the stash entry, checking the exact list or null passed. For QuestNew, a message mixing a visible daily quest, a hidden one, a non-daily one and an unknown id should produce only the first, with the id reduced by getFieldName and in message order. Completing a quest should still prune all three types and refresh only the two finished types.

@@ -26,6 +26,13 @@
 		private const string QuestsCurrentPath = "quests.current";
 		private readonly IPlayerState _playerState;
 		private readonly IQuestsModel _questModel;
+		// Notification types whose entries are pruned against the quests still current.
+		private static readonly NotificationType[] PrunedTypes =
+		{
+			NotificationType.DailyRewardClaim,
+			NotificationType.QuestFinished,
+			NotificationType.AchievementFinished
+		};
 
 		public GUINotificationProcessor_Quests(
 			IGUINotificationAggregator guiNotificationAggregator,
@@ -59,29 +66,17 @@
 		{
 			GOPlayerQuest freeBoosterQuest;
 			// The free-booster badge is shown only while that quest is in current quests with
-			// status finished; any other case clears the type by passing null.
-			if (_playerState.state.quests.current.TryGetValue ("quest_free_booster", out freeBoosterQuest) && 
-				freeBoosterQuest.status == QuestStatus.finished) 
-			{
-				_guiNotificationAggregator.notificationsForType (NotificationType.ShopFreeBooster, new List<string>(){"booster_01"});
-			}
-                        else 
-                        {
-                                _guiNotificationAggregator.notificationsForType (NotificationType.ShopFreeBooster, null);
-                        }
+			// status finished; any other case clears the type.
+			var freeBoosterReady = _playerState.state.quests.current.TryGetValue ("quest_free_booster", out freeBoosterQuest) &&
+				freeBoosterQuest.status == QuestStatus.finished;
+			setShopBadge (NotificationType.ShopFreeBooster, freeBoosterReady, "booster_01");
 
 			GOPlayerQuest questCashBack;
 			_playerState.state.quests.current.TryGetValue ("quest_cashback", out questCashBack);
 			// The cash-back badge needs both the quest present and a buff_stash_gold entry in the
 			// stash.
-			if (questCashBack != null && _playerState.state.stash.by_name.ContainsKey("buff_stash_gold"))
-			{
-				_guiNotificationAggregator.notificationsForType (NotificationType.ShopCashBack, new List<string>(){"buff_stash_gold"});
-			}
-                        else 
-                        {
-                                _guiNotificationAggregator.notificationsForType (NotificationType.ShopCashBack, null);
-                        }
+			var cashBackReady = questCashBack != null && _playerState.state.stash.by_name.ContainsKey("buff_stash_gold");
+			setShopBadge (NotificationType.ShopCashBack, cashBackReady, "buff_stash_gold");
 
                         var keys = Common.Utils.keys (message);
                         if (keys == null)
@@ -89,24 +84,20 @@
                                 return;
                         }
 
-			// The message keys are the quest entries touched by the change; they are copied so
-			// entries can be removed while walking the list.
-			var newQuests = new List<string>(keys);
-			// Walks backwards so RemoveAt never shifts an index not yet visited.
-			for (var i = newQuests.Count - 1; i >= 0; i--) 
-			{
-                                // The key is reduced to a field name and written back, so the
-                                // surviving list holds plain quest ids.
-                                var questId = newQuests[i] = Common.MergeObject.getFieldName(newQuests[i]);
-				var wrapper = _questModel.wrapQuest(questId);
-                                // Keeps only ids that wrap to a daily quest with a visible
-                                // template.
-                                if (wrapper == null || wrapper.template == null || wrapper.type != QuestType.daily || !wrapper.template.isVisible())
-                                {
-                                        newQuests.RemoveAt(i);
-                                }
-			}
+			// The message keys are the quest entries touched by the change; each is reduced to a
+			// plain quest id and kept only if it is a visible daily quest, in message order.
+			var newQuests = keys
+				.Select(key => Common.MergeObject.getFieldName(key))
+				.Where(isVisibleDailyQuest)
+				.ToList();
 			_guiNotificationAggregator.notificationsForTypeAdd(NotificationType.QuestNew, newQuests);
+		}
+
+		// True when the id wraps to a daily quest whose template is visible.
+		private bool isVisibleDailyQuest(string questId)
+		{
+			var wrapper = _questModel.wrapQuest(questId);
+			return wrapper != null && wrapper.template != null && wrapper.type == QuestType.daily && wrapper.template.isVisible();
 		}
 
 		private void onCurrentQuestsChangedNotif(string command, Dictionary<string, object> message)
@@ -171,17 +162,22 @@
 			// type below.
 			var current = _playerState.state.quests.current.Keys.ToList();
 
-			_guiNotificationAggregator.removeObsolete(current,
-				_guiNotificationAggregator.notificationsForType(NotificationType.DailyRewardClaim));
-			_guiNotificationAggregator.removeObsolete(current,
-			                                          _guiNotificationAggregator.notificationsForType(NotificationType.QuestFinished));
-			_guiNotificationAggregator.removeObsolete (current,
-			                                          _guiNotificationAggregator.notificationsForType (NotificationType.AchievementFinished));
+			foreach (var type in PrunedTypes)
+			{
+				_guiNotificationAggregator.removeObsolete (current, _guiNotificationAggregator.notificationsForType (type));
+			}
 			
 			// Listeners of the two finished types are told to refresh after pruning;
 			// DailyRewardClaim is pruned but not notified here.
 			_guiNotificationAggregator.notifyUpdated (NotificationType.QuestFinished);
 			_guiNotificationAggregator.notifyUpdated (NotificationType.AchievementFinished);
 		}
+
+		// Shows the shop badge for the given item while the condition holds; otherwise clears
+		// the type by passing null.
+		private void setShopBadge(NotificationType type, bool show, string itemId)
+		{
+			_guiNotificationAggregator.notificationsForType (type, show ? new List<string>(){itemId} : null);
+		}
 	}
 }
